The waste report lists mass and net value line by line and never adds anything up. A waste code that appears at several prices takes several rows, so anyone who needs the amount for that code, or for the whole period, has to add it by hand. The report should show overall totals below the list, and let the user choose from the toolbar to see it subtotalled by waste code or by unit, fold or unfold those groups, and return to the plain list. Masses in different units must never be added together. The report should still open ungrouped.

The form binds a grid to a view of waste totals and offers refresh, print and export. The view WidokListy is set up with its columns, its grid control and its name, and nothing in that setup asks for a footer or a summary. Neither colMasaOdpadow nor colWartoscNetto carries a summary of its own. So the report gives figures per row and stops there.

That matters because a row is narrower than a waste. The header comment says the refresh passes grouping property names, and a CenaNetto column sits next to the value, so price is probably one of the things rows are split by. One code sold at two prices then gives two rows, and the figure a reader most likely wants, the amount for that code, stands nowhere.

Take three rows. Code 16 01 03 has 240 kg at 0.50 worth 120.00 and 200 kg at 0.40 worth 80.00, and another code has 3 szt. at 10.00 worth 30.00. Today the grid shows those three rows and nothing below them. With the new summaries the value footer shows 230.00 and the mass footer shows "440 kg; 3 szt.". Grouped by code, the row for 16 01 03 carries 440 kg and 200.00. The separators follow the user's culture.

The value is the easy half. A built-in Sum on WartoscNetto is enough, formatted with two decimals, because net values can be added across rows whatever the unit is. I assume they all share one currency, since no column in the view's list says otherwise.

The mass is the half that needs care. A built-in Sum on MasaOdpadow would give 443 for the rows above, which is a number of nothing: kilograms plus pieces. The Jednostka column exists because units can differ, so I make the mass summary a custom one. Its handler keeps a running amount per unit and ends with a text that names each unit next to its amount. The amounts live in a sorted dictionary, so the units come out in the same order regardless of how the rows are sorted.

Converting everything to one unit would be the tempting alternative, but it needs a table of factors, and for pieces there is no factor at all. Adding a second aggregate query for the totals is another route. I prefer letting the grid do it: the grid already holds the rows, and its summaries follow whatever filter the user sets in it, so the totals always belong to the rows on screen.

The custom summary is fed by the grid in three steps: start, one call per row, finalize. I clear the dictionary at the start, add in the middle and write the text at the end. One dictionary serves both the footer and the group rows, which relies on the grid finishing one summary before it begins the next. That is the usual pattern for this event, but it is the one library assumption here worth confirming in a test with both the footer and a grouping active.

Missing data needs a decision. A row whose mass is null or a database null is skipped and does not create an entry for its unit. A row without a unit is still counted, under an empty name, and its amount prints without a trailing space. Hiding such an amount would be worse than showing it bare. The format keeps up to three decimals, so 0.125 stays 0.125 and 440 does not turn into 440.000. With no rows at all, the text is empty.

For the subtotals I use group summaries with no footer column, so that their text appears in the group row itself. A folded group then already tells the reader what they came for, one line per code, and unfolding shows the price lines behind it. This is why choosing a grouping does not unfold anything by itself. The menu has separate entries to unfold and fold everything.

The toolbar gets a Grupowanie menu with plain buttons and not check marks. A grid view probably also lets the user group by dragging a column header, and check marks would then show a state the grid no longer has. Plain commands cannot go stale. Each grouping command clears the present grouping first and then groups by one column, inside one sort update so that the grid rebuilds once. Groups made by dragging get the same subtotals, since these belong to the view and not to the menu.

Grouping by code and by unit covers the two questions the figures can answer. A code that occurs in two units still gets a correct subtotal, because the same per-unit handler runs for group rows. I leave grouping by name out of the menu, as the code is the firmer identity and the names are one click away in the unfolded rows.

Print and export need no code of their own. The header comment already says they act on the grid as it is bound at that moment, and the export passes Lista itself to the helper, so the footer and groups should come along. What Eksportuj_XLS does with summaries still has to be checked; I expect it uses the grid's own export. A reader of the exported sheet will see the mass total as text, not as a number, and that is the price of keeping the units apart.

The parameterless constructor stays as it is to use, and a test in the program builds the form inside a using block with nothing else passed. No grouping is applied during construction, so the form opens as a flat list. The dictionary is created by a field initializer, before InitializeComponent runs, so a summary calculated while the grid is being initialised finds it ready. The file needs the System namespace for Convert and DBNull.

A test should bind the three rows above and pin the mass footer to both units, kept separate, and the value footer to 230. It should then group by code and check the 440 kg and 200 for 16 01 03, return to the flat list and find no grouped columns. A row with a null mass and one with an empty unit belong in the same test, and so does a freshly constructed form that starts with no grouping.

@@ -4,7 +4,12 @@
  * passing the two toolbar date items, the grouping property names and MasaOdpadow. It then adds a
  * summed WartoscNetto property and binds the grid to the new view. The print and export entries
  * act on the grid as it is bound at that moment.
+ *
+ * The grid footer totals the listed rows: the net value as one sum, the mass separately for each
+ * unit, because amounts in different units cannot be added. The Grupowanie menu groups the rows by
+ * waste code or by unit, and every group row carries the same two totals for its own rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +53,17 @@
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_PodgladWydruku;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_XLS;
+        private DevExpress.XtraBars.BarSubItem MenuGrupowanie;
+        private DevExpress.XtraBars.BarButtonItem MenuGrupowanie_KodOdpadu;
+        private DevExpress.XtraBars.BarButtonItem MenuGrupowanie_Jednostka;
+        private DevExpress.XtraBars.BarButtonItem MenuGrupowanie_Brak;
+        private DevExpress.XtraBars.BarButtonItem MenuGrupowanie_Rozwin;
+        private DevExpress.XtraBars.BarButtonItem MenuGrupowanie_Zwin;
+        /// <summary>
+        /// Mass per unit collected for the summary being calculated; cleared at the start of each
+        /// one. Sorted, so that the units are always listed in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, decimal> masyJednostek = new SortedDictionary<string, decimal>();
 
         public Raport_WytworzoneOdpady()
         {
@@ -88,6 +104,104 @@
             // XLS is the only export offered here; the grid is passed to the shared helper in
             // Dodatki.Narzedzia.
             Dodatki.Narzedzia.Eksportuj_XLS(Lista);
+        }
+
+        private void MenuGrupowanie_KodOdpadu_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GrupujWedlug(colKodOdpadu);
+        }
+
+        private void MenuGrupowanie_Jednostka_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GrupujWedlug(colJednostka);
+        }
+
+        private void MenuGrupowanie_Brak_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GrupujWedlug(null);
+        }
+
+        private void MenuGrupowanie_Rozwin_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            WidokListy.ExpandAllGroups();
+        }
+
+        private void MenuGrupowanie_Zwin_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            WidokListy.CollapseAllGroups();
+        }
+
+        /// <summary>
+        /// Replaces the present grouping of the list, also one made by dragging column headers, with
+        /// grouping by the given column; null returns to the plain list.
+        /// </summary>
+        private void GrupujWedlug(DevExpress.XtraGrid.Columns.GridColumn kolumna)
+        {
+            // Both steps belong to one sort update, so the grid rebuilds its rows only once.
+            WidokListy.BeginSort();
+            try
+            {
+                WidokListy.ClearGrouping();
+                if (kolumna != null)
+                {
+                    kolumna.GroupIndex = 0;
+                }
+            }
+            finally
+            {
+                WidokListy.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the mass totals of the footer and of the group rows. The result is a text
+        /// such as "440 kg; 3 szt.", with one amount for each unit.
+        /// </summary>
+        private void WidokListy_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem podsumowanie = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (podsumowanie == null || podsumowanie.FieldName != colMasaOdpadow.FieldName)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    masyJednostek.Clear();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    DodajMase(WidokListy.GetRowCellValue(e.RowHandle, colJednostka), e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = OpisMas();
+                    break;
+            }
+        }
+
+        private void DodajMase(object jednostka, object masa)
+        {
+            if (masa == null || masa == DBNull.Value)
+            {
+                return;
+            }
+
+            // A row without a unit is still counted, under an empty name.
+            string nazwa = Convert.ToString(jednostka);
+            decimal suma;
+            masyJednostek.TryGetValue(nazwa, out suma);
+            masyJednostek[nazwa] = suma + Convert.ToDecimal(masa);
+        }
+
+        private string OpisMas()
+        {
+            List<string> opisy = new List<string>();
+            foreach (KeyValuePair<string, decimal> pozycja in masyJednostek)
+            {
+                // TrimEnd drops the separating space when the unit is empty.
+                opisy.Add((pozycja.Value.ToString("#,##0.###") + " " + pozycja.Key).TrimEnd());
+            }
+            return string.Join("; ", opisy.ToArray());
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +241,12 @@
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuEksportuj_XLS = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuGrupowanie = new DevExpress.XtraBars.BarSubItem();
+            this.MenuGrupowanie_KodOdpadu = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuGrupowanie_Jednostka = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuGrupowanie_Brak = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuGrupowanie_Rozwin = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuGrupowanie_Zwin = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.PaskiNarzedzi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Lista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.WidokListy)).BeginInit();
@@ -154,7 +274,12 @@
                 this.colCenaNetto,
                 this.colWartoscNetto});
             this.WidokListy.GridControl = this.Lista;
+            this.WidokListy.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "MasaOdpadow", null, "Masa: {0}"),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "WartoscNetto", null, "Wartość netto: {0:n2}")});
             this.WidokListy.Name = "WidokListy";
+            this.WidokListy.OptionsView.ShowFooter = true;
+            this.WidokListy.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.WidokListy_CustomSummaryCalculate);
             // 
             // kolumny
             // 
@@ -172,6 +297,9 @@
             this.colJednostka.VisibleIndex = 2;
             this.colMasaOdpadow.FieldName = "MasaOdpadow";
             this.colMasaOdpadow.Name = "colMasaOdpadow";
+            this.colMasaOdpadow.SummaryItem.FieldName = "MasaOdpadow";
+            this.colMasaOdpadow.SummaryItem.DisplayFormat = "{0}";
+            this.colMasaOdpadow.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colMasaOdpadow.Visible = true;
             this.colMasaOdpadow.VisibleIndex = 3;
             this.colCenaNetto.FieldName = "CenaNetto";
@@ -180,6 +308,9 @@
             this.colCenaNetto.VisibleIndex = 4;
             this.colWartoscNetto.FieldName = "WartoscNetto";
             this.colWartoscNetto.Name = "colWartoscNetto";
+            this.colWartoscNetto.SummaryItem.FieldName = "WartoscNetto";
+            this.colWartoscNetto.SummaryItem.DisplayFormat = "{0:n2}";
+            this.colWartoscNetto.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.colWartoscNetto.Visible = true;
             this.colWartoscNetto.VisibleIndex = 5;
             // 
@@ -200,7 +331,13 @@
                 this.MenuDrukuj_PodgladWydruku,
                 this.MenuDrukuj_Drukuj,
                 this.MenuEksportuj,
-                this.MenuEksportuj_XLS});
+                this.MenuEksportuj_XLS,
+                this.MenuGrupowanie,
+                this.MenuGrupowanie_KodOdpadu,
+                this.MenuGrupowanie_Jednostka,
+                this.MenuGrupowanie_Brak,
+                this.MenuGrupowanie_Rozwin,
+                this.MenuGrupowanie_Zwin});
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
                 this.repositoryItemDateEdit1,
                 this.repositoryItemDateEdit2});
@@ -215,6 +352,7 @@
                 new DevExpress.XtraBars.LinkPersistInfo(this.DataOd),
                 new DevExpress.XtraBars.LinkPersistInfo(this.DataDo),
                 new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskOdswiez),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuGrupowanie),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj)});
             this.bar1.Text = "Narzedzia";
@@ -270,6 +408,47 @@
             this.MenuEksportuj_XLS.Name = "MenuEksportuj_XLS";
             this.MenuEksportuj_XLS.Tag = "xls";
             this.MenuEksportuj_XLS.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_XLS_ItemClick);
+            // 
+            // MenuGrupowanie
+            // 
+            this.MenuGrupowanie.Caption = "Grupowanie";
+            this.MenuGrupowanie.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuGrupowanie_KodOdpadu),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuGrupowanie_Jednostka),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuGrupowanie_Brak),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuGrupowanie_Rozwin, true),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuGrupowanie_Zwin)});
+            this.MenuGrupowanie.Name = "MenuGrupowanie";
+            // 
+            // MenuGrupowanie_KodOdpadu
+            // 
+            this.MenuGrupowanie_KodOdpadu.Caption = "Według kodu odpadu";
+            this.MenuGrupowanie_KodOdpadu.Name = "MenuGrupowanie_KodOdpadu";
+            this.MenuGrupowanie_KodOdpadu.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuGrupowanie_KodOdpadu_ItemClick);
+            // 
+            // MenuGrupowanie_Jednostka
+            // 
+            this.MenuGrupowanie_Jednostka.Caption = "Według jednostki";
+            this.MenuGrupowanie_Jednostka.Name = "MenuGrupowanie_Jednostka";
+            this.MenuGrupowanie_Jednostka.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuGrupowanie_Jednostka_ItemClick);
+            // 
+            // MenuGrupowanie_Brak
+            // 
+            this.MenuGrupowanie_Brak.Caption = "Bez grupowania";
+            this.MenuGrupowanie_Brak.Name = "MenuGrupowanie_Brak";
+            this.MenuGrupowanie_Brak.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuGrupowanie_Brak_ItemClick);
+            // 
+            // MenuGrupowanie_Rozwin
+            // 
+            this.MenuGrupowanie_Rozwin.Caption = "Rozwiń grupy";
+            this.MenuGrupowanie_Rozwin.Name = "MenuGrupowanie_Rozwin";
+            this.MenuGrupowanie_Rozwin.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuGrupowanie_Rozwin_ItemClick);
+            // 
+            // MenuGrupowanie_Zwin
+            // 
+            this.MenuGrupowanie_Zwin.Caption = "Zwiń grupy";
+            this.MenuGrupowanie_Zwin.Name = "MenuGrupowanie_Zwin";
+            this.MenuGrupowanie_Zwin.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuGrupowanie_Zwin_ItemClick);
             // 
             // barDockControlTop
             //
